The machine snapshot is sent again and the saved copy overwritten whenever video controllers or screens come back in a different order, even if every one of them is identical to what was saved. On a machine with two adapters or monitors that produces reports of changes that never happened. A pure reorder should count as no change: nothing is resent, the saved snapshot stays, and DeviceModel keeps the saved adapter order. Any added, removed, replaced or altered controller or screen must still trigger a resend, including when several entries are identical.

The snapshot is meant to be resent only when something about the machine differs from the saved copy. For video controllers and screens, what gets compared is not the hardware but the hardware at a given index. Both haveScreensChanged and haveVideoControllersChanged walk an index and compare entry i of the saved list with entry i of the new one. The comment in the controller check even says that a reordered query result counts as a change.

That is a weak basis for the decision. A WMI query with no ordering gives no promise about the sequence of its rows, and the order in which displays are enumerated can probably shift after a driver restart or a cable swap. None of that changes which adapters or monitors are present. Yet each shift leads to SerializeAndSend, replaces the saved MachineData and writes the settings, so the receiving side gets a change report with nothing new in it.

Take a machine with adapters A and B saved in that order, and a run where the query yields B then A. Today the counts match at 2, the loop compares A with B at index 0, the Description values differ, and changed becomes true. The snapshot goes out. If the next run yields A then B, the same happens again, because the saved copy now holds the other order. Two runs, two sends, no hardware change.

What I want instead is to pair entries by content. For each saved entry I look for an equal entry in the new list and take it out once it is matched. If some saved entry finds no partner, or a new entry is left over at the end, the lists differ. For A, B against B, A, the entry A matches at index 1 and is removed, B then matches at index 0, nothing remains, and the answer is no change.

Taking the matched entry out matters. A simpler check that every saved entry occurs somewhere in the new list would go wrong with duplicates, and identical monitors side by side are common. Suppose otherwise equal screens have saved refresh rates 60, 60 and 144, and the new ones have 60, 144 and 144. Every value on each side occurs on the other, so a plain containment test sees no change. With removal, the second 60 finds no partner and the result is a change, as it is today.

I considered sorting both lists and keeping the index loop. That needs a total order over ten monitor fields, with ties broken consistently, and sorting by only one field would leave the result dependent on the original order among ties. Rearranging the collected list would also alter what gets sent and saved when there is a real change. Pairing by equality needs neither, and the new snapshot keeps the order it was collected in.

The greedy approach is safe because the match is exact equality on a fixed set of fields. If a saved entry equals two new entries, those two are equal to each other on those fields as well, so it makes no difference which one is taken. The cost is quadratic in the number of entries, which is irrelevant for the handful of screens or adapters a machine has.

The two checks then share one small generic helper that takes the lists and a predicate. The compared fields stay exactly the same: ten for a monitor and five for a controller, with the chain of inequalities joined by or turned into equalities joined by and. The predicate lets me keep the monitor entries inferred, as the existing loop already does with var. The helper uses List and LINQ from the standard library and accepts IEnumerable, so the only new import is System.Collections.Generic.

Empty and missing lists need care on the screen side. The present loop runs up to previousData.ScreenCount, so a saved count of 0 never touches Screens, and null lists are harmless in that case. Handing the lists straight to the helper would throw on null and, through the catch, turn into a change on every run. So I return false early when the saved count is 0. ScreenCount itself is compared before haveScreensChanged is reached, which means a machine going from 0 screens to 1 is still caught there.

When the saved count is above 0 and either list is null, the helper throws and the catch answers true, the same as the current code does through its own catch. A null entry behaves the same way: the predicate dereferences it, and the exception is reported as a change. For controllers I keep the comparison of the two Count values ahead of the try, as it is now, so a differing number of adapters is settled without pairing anything.

Both methods currently sit among the code that fills in device information, while hasDataChanged, which calls them, is in the Data Change Checking region. Since I am rewriting both bodies and giving them a common helper, I will put all three next to hasDataChanged. Their names and signatures stay as they are and they remain private. From outside, the startup code in NavigationPresenter calls LogMachineData with no arguments, and that call is unaffected.

There is one visible consequence beyond fewer sends. DeviceModel is built from the saved snapshot, new or previous. On a pure reorder that snapshot is no longer replaced, so the adapter descriptions keep the saved order instead of flipping to B, A. That is an improvement for anyone grouping by that value. If another compared field changes in the same run, the new snapshot is saved with its own order and DeviceModel follows it; I leave that alone, since the snapshot really is new then.

The trade-off is that a user who merely swaps which of two different monitors is enumerated first no longer causes a send. I accept that, because the snapshot compares properties of the screens and none of the ten fields is a position. The comments that describe when a resend happens should say this plainly, so the header, the note beside SerializeAndSend and the one in hasDataChanged each get a short addition.

A test should pin down the pairing through the decision it feeds. Saved A, B against new B, A must give no change, for both controllers and screens. The 60, 60, 144 against 60, 144, 144 case must give a change, and so must a single altered DriverVersion in a list that is also reordered. Two snapshots with a ScreenCount of 0 and null Screens must compare as unchanged, while a saved count of 1 with a null new list must compare as changed. The methods are private and static, so such tests probably need internal access or a seam around the settings, which I would leave as a separate matter.

@@ -4,12 +4,14 @@
  * there is no saved copy or a compared field differs. Each collector catches its own exceptions
  * and writes the exception text into one field, so a failed query shows up as changed data rather
  * than stopping the run. Afterwards the saved snapshot, new or previous, feeds the DeviceModel
- * property, built from processor name, RAM and video adapter descriptions.
+ * property, built from processor name, RAM and video adapter descriptions. Screens and video
+ * controllers are compared by content, so the order in which they are reported does not matter.
  */
 using gardaLia.DataModels.Logging;
 using gardaLia.Engine;
 using Common.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -53,7 +55,8 @@
                 hasDataChanged(previousData, newData)) // The user has changed machines, installed a hotfix, etc
             {
                 // Saved only after sending; when nothing changed, the previous snapshot stays in
-                // settings.
+                // settings. Screens or video controllers that merely come back in another order
+                // count as nothing changed.
                 SerializeAndSend(newData);
                 TordelorSettings.Settings.MachineData = newData;
                 TordelorSettings.SaveSettings();
@@ -75,7 +78,7 @@
         {
             // ServicePack and ProcessorMaxClockSpeed are collected but not compared here. Screen
             // details are checked only when ScreenCount matches, since || stops at the first true
-            // term.
+            // term. Screens and video controllers are matched by content, not by position.
             return previousData.MachineName != newData.MachineName ||
                    previousData.OSVersion != newData.OSVersion ||
                    previousData.ProcessorDescription != newData.ProcessorDescription ||
@@ -90,6 +93,83 @@
                    haveScreensChanged(previousData, newData) ||
                    haveVideoControllersChanged(previousData, newData);
         }
+
+        private static bool haveScreensChanged(MachineData previousData, MachineData newData)
+        {
+            // ScreenCount is compared before this call, so with no saved screens there is nothing
+            // left to match, and the lists may be null.
+            if (previousData.ScreenCount == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Example: a monitor whose refresh rate moved from 60 to 144 has no equal entry in
+                // the new list, which makes the snapshot count as changed.
+                return haveEntriesChanged(previousData.Screens, newData.Screens, (previousMonitor, newMonitor) =>
+                    previousMonitor.Format == newMonitor.Format &&
+                    previousMonitor.Height == newMonitor.Height &&
+                    previousMonitor.MaxPrimitiveCount == newMonitor.MaxPrimitiveCount &&
+                    previousMonitor.PixelShaderVersion == newMonitor.PixelShaderVersion &&
+                    previousMonitor.RefreshRate == newMonitor.RefreshRate &&
+                    previousMonitor.SoftwareVertexProcessing == newMonitor.SoftwareVertexProcessing &&
+                    previousMonitor.TextureMaxHeight == newMonitor.TextureMaxHeight &&
+                    previousMonitor.TextureMaxWidth == newMonitor.TextureMaxWidth &&
+                    previousMonitor.VertexShaderVersion == newMonitor.VertexShaderVersion &&
+                    previousMonitor.Width == newMonitor.Width);
+            }
+            catch (Exception)
+            {
+                // A missing list or a null entry is treated as a change.
+                return true;
+            }
+        }
+
+        private static bool haveVideoControllersChanged(MachineData previousData, MachineData newData)
+        {
+            // A differing count is a change without comparing entries.
+            if (previousData.VideoControllers.Count != newData.VideoControllers.Count)
+            {
+                return true;
+            }
+
+            try
+            {
+                return haveEntriesChanged(previousData.VideoControllers, newData.VideoControllers, (previousController, newController) =>
+                    previousController.AdapterDACType == newController.AdapterDACType &&
+                    previousController.AdapterRAM == newController.AdapterRAM &&
+                    previousController.Description == newController.Description &&
+                    previousController.DriverDate == newController.DriverDate &&
+                    previousController.DriverVersion == newController.DriverVersion);
+            }
+            catch (Exception)
+            {
+                // Any exception while comparing, such as a null entry, is treated as a change.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Pairs every previous entry with an equal new entry, wherever it stands in the list.
+        /// Returns true when an entry on either side has no partner. Each new entry is used only
+        /// once, so identical entries are counted: A,A,B against A,B,B is a change.
+        /// </summary>
+        private static bool haveEntriesChanged<T>(IEnumerable<T> previousEntries, IEnumerable<T> newEntries, Func<T, T, bool> isSameEntry)
+        {
+            // A copy, so the collected list keeps its entries and order.
+            var unmatched = newEntries.ToList();
+            foreach (var previousEntry in previousEntries)
+            {
+                var index = unmatched.FindIndex(x => isSameEntry(previousEntry, x));
+                if (index < 0)
+                {
+                    return true;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count > 0;
+        }
         #endregion Data Change Checking
 
         #region Populate Device Information
@@ -189,42 +269,6 @@
             catch (Exception)
             {
             }
-        }
-
-        private static bool haveScreensChanged(MachineData previousData, MachineData newData)
-        {
-            var changed = false;
-            try
-            {
-                // Walks the previous count; if the new list is shorter or null, the index error is
-                // caught and reported as a change.
-                for (int i = 0; i < previousData.ScreenCount; i++)
-                {
-                    var previousMonitor = previousData.Screens[i];
-                    var newMonitor = newData.Screens[i];
-
-                    // Example: a monitor whose refresh rate moved from 60 to 144 at the same index
-                    // makes the snapshot count as changed.
-                    if (previousMonitor.Format != newMonitor.Format ||
-                        previousMonitor.Height != newMonitor.Height ||
-                        previousMonitor.MaxPrimitiveCount != newMonitor.MaxPrimitiveCount ||
-                        previousMonitor.PixelShaderVersion != newMonitor.PixelShaderVersion ||
-                        previousMonitor.RefreshRate != newMonitor.RefreshRate ||
-                        previousMonitor.SoftwareVertexProcessing != newMonitor.SoftwareVertexProcessing ||
-                        previousMonitor.TextureMaxHeight != newMonitor.TextureMaxHeight ||
-                        previousMonitor.TextureMaxWidth != newMonitor.TextureMaxWidth ||
-                        previousMonitor.VertexShaderVersion != newMonitor.VertexShaderVersion ||
-                        previousMonitor.Width != newMonitor.Width)
-                    {
-                        changed = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                changed = true;
-            }
-            return changed;
         }
 
         private static void setVideoControllerInfo(MachineData newData)
@@ -258,41 +302,6 @@
             }
         }
 
-        private static bool haveVideoControllersChanged(MachineData previousData, MachineData newData)
-        {
-            // A differing count is a change without comparing entries. Entries are matched by
-            // position, so a reordered query result also counts as a change.
-            if (previousData.VideoControllers.Count != newData.VideoControllers.Count)
-            {
-                return true;
-            }
-
-            var changed = false;
-            try
-            {
-                for (int i = 0; i < previousData.VideoControllers.Count; i++)
-                {
-                    var previousController = previousData.VideoControllers[i];
-                    var newController = newData.VideoControllers[i];
-
-                    if (previousController.AdapterDACType != newController.AdapterDACType ||
-                        previousController.AdapterRAM != newController.AdapterRAM ||
-                        previousController.Description != newController.Description ||
-                        previousController.DriverDate != newController.DriverDate ||
-                        previousController.DriverVersion != newController.DriverVersion)
-                    {
-                        changed = true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception while comparing, such as a null entry, is treated as a change.
-                changed = true;
-            }
-            return changed;
-        }
-
         #endregion Populate Device Information
 
         #region Utility
